The voltage step editor restricts voltage, current, power and duration to fixed limits, but never tells the user what those limits are. A step whose stored value lies outside them gets no warning, and when a value or vial number cannot be transferred between the step and its field, the failure passes silently. Users can end up trusting a field that disagrees with the step. Hovering over a numeric field or its unit should show the allowed range in the step's unit, and any field with such a problem should be visibly marked with the reason. Limits, stored values and write-back timing must stay as they are.

The constructor binds four numeric editors, four unit labels and two vial editors to the entry. Its own comment states the awkward part: the mask comes from the entry, but MinValue and MaxValue do not, so the designer limits still apply. Those are -30 to 30 for voltage, 0 to 300 for current, 0 to 9 for power and 0.1 to 10000 for duration. Nothing in these bindings passes that information on to the person filling in the step.

The second gap is in how the bindings are made. Every one is created with formatting enabled, which is the fourth argument, true. In WinForms that means an exception during a transfer is caught and handed to the binding's BindingComplete event instead of being thrown. No handler is attached to any of these bindings, so a value the editor refuses, or a write the entry refuses, disappears without a trace.

Take an entry whose Voltage is 42 and whose Voltage_Unit is "kV". Under the present lines the binding offers 42 to an editor that stops at 30. Whether the editor throws, clamps or goes blank is its own business and I would have to check it, but in each case this control says nothing, and the entry probably still holds 42. With the new handling the editor carries an error icon whose text is "42 kV (-30 ... 30 kV)", so the stored value and the range appear together.

An ordinary value shows the other side. With Voltage at 30 the comparison is strict on both ends, so 30 and -30 count as inside and no icon appears. Hovering over the editor or its unit label gives "-30 ... 30 kV". For Duration, a stored 0 is below 0.1 and gets marked, while 0.1 itself does not.

I do not want to rely on the editor's exception to detect an out-of-range value, because I am not certain it throws. So the check reads the stored value from the current item of the binding source, through its property descriptor, and compares it with the editor's own MinValue and MaxValue. If the stored value is fine but the binding did not succeed, the binding's error text is shown instead. If both apply, the range message wins, since it tells the user more.

Taking the limits from the editor rather than repeating the numbers matters. The only place they are written down as prose is a comment, and a second copy in code would drift. Reading them at the moment of display means a later change to the designer limits reaches the hint and the check by itself. I leave the limits alone: rebinding them to the entry would change which values are accepted, and that is a different decision.

WinForms offers a shortcut, which is to give an ErrorProvider the entry binding source as its DataSource and let it listen. I decide against it for three reasons. It knows nothing about the editor limits. It follows a single source, while the vial numbers sit on two further sources derived from the entry. And the mask and the value are bound to the same editor, so a successful mask transfer could wipe the message left by a failed value transfer. Handling BindingComplete on the value bindings alone avoids that.

Since the value bindings now need handlers, the repeated calls are better gathered into one routine per kind of field. For the numeric fields the member names already follow a pattern: Voltage, Voltage_InputMask, Voltage_Unit, and likewise for Current, Power and Duration. One routine taking the value member, the editor and the label therefore covers all four, with the mask still attached before the value. The vial routine keeps its existing sequence as well: clear, list source, display and value members, then the Value binding. The update modes stay OnPropertyChanged for values and vial numbers and Never for masks and units.

The unit needs some care with timing. The label gets its text from its own binding, and I should not assume that this finishes before the value binding does. If the value arrives first, the message would lack its unit. So completion of the unit binding refreshes both the hint and the error, and the last binding failure is remembered per field so that this refresh does not lose it. If the unit text is empty, the trailing space is trimmed and the range stands alone.

The hint goes on the unit label as well as the editor. While a numeric editor is being edited, an inner text box probably covers it, and a tooltip registered on the outer control may then not appear. The label next to it is always free to hover over. I write the range as two numbers with dots between them and the marker as value plus range in brackets, because the rest of the control takes its texts from resources and an English sentence in code would not be translated.

The handlers only read. They leave the Cancel flag of the event arguments alone, so whatever focus behaviour a failed transfer has today continues. They also never write to the entry, so an out-of-range stored value is reported and not quietly corrected. For vial editors only binding failures are marked. Whether a vial number missing from the list counts as a failure depends on the vial editor, and I would not claim that it does.

The tooltip and the error provider are components without a parent control, so something has to dispose them. Dispose already disposes the components container, but the comment there says that InitializeComponent never assigns it. I create the container there, hand it to both components, and correct that comment. The null check remains useful for a Dispose that comes before the layout is built. The error provider also gets the usual BeginInit and EndInit pair.

The program registers this control by type as the editor for a function, probably creating it dynamically with the entry and the grid, as the constructor is meant to be used. The constructor signature therefore stays as it is, and all the additions are private. The conversion to double assumes that the four stored values are numeric, which the bindings suggest, but it should be confirmed on the entry type. A null value is treated as nothing to check.

A test should host the control on a form, because bindings only become active once the controls are created. It should pin that 42 marks the voltage field with both the number and the range, that -30 and 30 do not, that setting the value back to 10 clears the marker, and that the entry keeps 42 until someone edits it. A second case should use an entry whose setter throws and expect that message on the field. The icon sits to the left of each field so that it keeps clear of the unit label, and its distance from the captions needs a look on screen.

@@ -3,7 +3,8 @@
  * and the inlet and outlet vials. The constructor first builds the designer layout, then attaches
  * the help topic, then binds each control to the entry passed in. Each numeric value and vial
  * number is written back to the entry as soon as it changes. Input masks and unit label texts are
- * only read from the entry.
+ * only read from the entry. Hovering over a numeric field or its unit shows the allowed range, and
+ * an error icon marks a field whose stored value is outside that range or whose binding failed.
  */
 using System;
 using System.Text;
@@ -49,40 +50,16 @@
 
             // The bound mask replaces the designer mask "nnn", but MinValue and MaxValue are not
             // rebound. The designer limits therefore still apply, for example voltage -30 to 30,
-            // current 0 to 300, power 0 to 9 and duration 0.1 to 10000.
-            tallalorNumericEditorVoltage.DataBindings.Add("MaskInput", entryBindingSource, "Voltage_InputMask", true, DataSourceUpdateMode.Never);
-            // OnPropertyChanged pushes each edit into the entry at once, without waiting for
-            // validation. The mask bindings use Never, so the editor never writes a mask back.
-            tallalorNumericEditorVoltage.DataBindings.Add("Value", entryBindingSource, "Voltage", true, DataSourceUpdateMode.OnPropertyChanged);
-            tallalorNumericEditorCurrent.DataBindings.Add("MaskInput", entryBindingSource, "Current_InputMask", true, DataSourceUpdateMode.Never);
-            tallalorNumericEditorCurrent.DataBindings.Add("Value", entryBindingSource, "Current", true, DataSourceUpdateMode.OnPropertyChanged);
-            tallalorNumericEditorPower.DataBindings.Add("MaskInput", entryBindingSource, "Power_InputMask", true, DataSourceUpdateMode.Never);
-            tallalorNumericEditorPower.DataBindings.Add("Value", entryBindingSource, "Power", true, DataSourceUpdateMode.OnPropertyChanged);
-            // The unit texts come only from the entry, so the labels show whatever units the entry
-            // reports.
-            ultraLabelVoltageUnit.DataBindings.Add("Text", entryBindingSource, "Voltage_Unit", true, DataSourceUpdateMode.Never);
-            ultraLabelCurrentUnit.DataBindings.Add("Text", entryBindingSource, "Current_Unit", true, DataSourceUpdateMode.Never);
-            ultraLabelPowerUnit.DataBindings.Add("Text", entryBindingSource, "Power_Unit", true, DataSourceUpdateMode.Never);
-            ultraNumericEditorFor.DataBindings.Add("MaskInput", entryBindingSource, "Duration_InputMask", true, DataSourceUpdateMode.Never);
-            ultraNumericEditorFor.DataBindings.Add("Value", entryBindingSource, "Duration", true, DataSourceUpdateMode.OnPropertyChanged);
-            ultraLabelForUnit.DataBindings.Add("Text", entryBindingSource, "Duration_Unit", true, DataSourceUpdateMode.Never);
+            // current 0 to 300, power 0 to 9 and duration 0.1 to 10000. The hints and the range
+            // check read these limits from the editors.
+            BindNumericField(entryBindingSource, "Voltage", tallalorNumericEditorVoltage, ultraLabelVoltageUnit);
+            BindNumericField(entryBindingSource, "Current", tallalorNumericEditorCurrent, ultraLabelCurrentUnit);
+            BindNumericField(entryBindingSource, "Power", tallalorNumericEditorPower, ultraLabelPowerUnit);
+            BindNumericField(entryBindingSource, "Duration", ultraNumericEditorFor, ultraLabelForUnit);
 
             //add vialnumber binding
-            this.vialEditorInlet.DataBindings.Clear();
-            // The list source and its members are set before the Value binding, so the bound
-            // Vialnumber is matched against the list's Value column and shown as its DisplayText.
-            this.vialEditorInlet.DataSource = VialTableAccessProvider.Vialtable.StringList_VialRangeWithSpecialVialsAndVialType;
-            this.vialEditorInlet.DisplayMember = "DisplayText";
-            this.vialEditorInlet.ValueMember = "Value";
-            this.vialEditorInlet.DataBindings.Add(new Binding("Value", Inlet_Binding, "Vialnumber", true, DataSourceUpdateMode.OnPropertyChanged));
-
-            // The outlet editor uses the same shared vial list as the inlet editor, and it is
-            // cleared and bound in the same order.
-            this.vialEditorOutlet.DataBindings.Clear();
-            this.vialEditorOutlet.DataSource = VialTableAccessProvider.Vialtable.StringList_VialRangeWithSpecialVialsAndVialType;
-            this.vialEditorOutlet.DisplayMember = "DisplayText";
-            this.vialEditorOutlet.ValueMember = "Value";
-            this.vialEditorOutlet.DataBindings.Add(new Binding("Value", Outlet_Binding, "Vialnumber", true, DataSourceUpdateMode.OnPropertyChanged));
+            BindVialEditor(vialEditorInlet, Inlet_Binding);
+            BindVialEditor(vialEditorOutlet, Outlet_Binding);
         }
         #endregion
 
@@ -91,8 +68,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The null check is needed because InitializeComponent never assigns components, so it
-            // can still be null here.
+            // components owns the limit hints and the error icons, so disposing it releases both.
+            // The null check covers a Dispose that comes before InitializeComponent has run.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -100,6 +77,150 @@
             base.Dispose(disposing);
         }
 
+        #region Field binding and feedback
+
+        /// <summary>
+        /// Binds one numeric value of the entry to its editor and unit label, and keeps the limit
+        /// hint and the error icon of the field up to date. The mask and unit members are named
+        /// after the value member.
+        /// </summary>
+        private void BindNumericField(BindingSource source, string valueMember, TallalorNumericEditor editor, UltraLabel unitLabel)
+        {
+            NumericField field = new NumericField(source, valueMember, editor, unitLabel);
+            // The unit label is expected to the right of the editor, so the icon goes to the left.
+            errorProviderFields.SetIconAlignment(editor, ErrorIconAlignment.MiddleLeft);
+
+            // The mask binding uses Never, so the editor never writes a mask back.
+            editor.DataBindings.Add("MaskInput", source, valueMember + "_InputMask", true, DataSourceUpdateMode.Never);
+
+            // OnPropertyChanged pushes each edit into the entry at once, without waiting for
+            // validation. With formatting enabled a failed transfer does not throw, it is only
+            // reported through BindingComplete.
+            Binding valueBinding = new Binding("Value", source, valueMember, true, DataSourceUpdateMode.OnPropertyChanged);
+            valueBinding.BindingComplete += delegate(object sender, BindingCompleteEventArgs e)
+            {
+                field.BindingError = GetBindingError(e);
+                ShowNumericFieldError(field);
+            };
+            editor.DataBindings.Add(valueBinding);
+
+            // The unit text comes only from the entry, so the label shows whatever unit the entry
+            // reports. It can arrive after the value, so both texts that contain it are refreshed.
+            Binding unitBinding = new Binding("Text", source, valueMember + "_Unit", true, DataSourceUpdateMode.Never);
+            unitBinding.BindingComplete += delegate(object sender, BindingCompleteEventArgs e)
+            {
+                ShowLimitHint(field);
+                ShowNumericFieldError(field);
+            };
+            unitLabel.DataBindings.Add(unitBinding);
+        }
+
+        /// <summary>
+        /// Binds a vial editor to the Vialnumber of the given vial source. Both vial editors use
+        /// the same shared vial list.
+        /// </summary>
+        private void BindVialEditor(VialEditorControl editor, BindingSource vialSource)
+        {
+            errorProviderFields.SetIconAlignment(editor, ErrorIconAlignment.MiddleLeft);
+
+            editor.DataBindings.Clear();
+            // The list source and its members are set before the Value binding, so the bound
+            // Vialnumber is matched against the list's Value column and shown as its DisplayText.
+            editor.DataSource = VialTableAccessProvider.Vialtable.StringList_VialRangeWithSpecialVialsAndVialType;
+            editor.DisplayMember = "DisplayText";
+            editor.ValueMember = "Value";
+
+            Binding vialBinding = new Binding("Value", vialSource, "Vialnumber", true, DataSourceUpdateMode.OnPropertyChanged);
+            vialBinding.BindingComplete += delegate(object sender, BindingCompleteEventArgs e)
+            {
+                errorProviderFields.SetError(editor, GetBindingError(e));
+            };
+            editor.DataBindings.Add(vialBinding);
+        }
+
+        /// <summary>
+        /// Shows the allowed range as a tooltip on the editor and on its unit label. The label is
+        /// included because the editor can be covered by its text box while it is being edited.
+        /// </summary>
+        private void ShowLimitHint(NumericField field)
+        {
+            string limits = GetLimitsText(field);
+            toolTipLimits.SetToolTip(field.Editor, limits);
+            toolTipLimits.SetToolTip(field.UnitLabel, limits);
+        }
+
+        /// <summary>
+        /// Sets or clears the error icon of a numeric field. A stored value outside the limits
+        /// takes precedence over a binding failure, because its text tells the user more.
+        /// </summary>
+        private void ShowNumericFieldError(NumericField field)
+        {
+            string error = field.BindingError;
+            double storedValue;
+            if (TryGetStoredValue(field, out storedValue) && IsOutsideLimits(field.Editor, storedValue))
+            {
+                error = string.Format("{0} ({1})", AppendUnit(storedValue.ToString(), field), GetLimitsText(field));
+            }
+            errorProviderFields.SetError(field.Editor, error);
+        }
+
+        /// <summary>
+        /// Reads the value from the entry itself, because the editor may show something else when
+        /// it does not accept the stored value.
+        /// </summary>
+        private static bool TryGetStoredValue(NumericField field, out double storedValue)
+        {
+            storedValue = 0;
+            object current = field.Source.Current;
+            if (current == null)
+            {
+                return false;
+            }
+            PropertyDescriptor property = TypeDescriptor.GetProperties(current).Find(field.ValueMember, true);
+            object value = (property == null) ? null : property.GetValue(current);
+            if (value == null)
+            {
+                return false;
+            }
+            storedValue = Convert.ToDouble(value);
+            return true;
+        }
+
+        /// <summary>
+        /// The limits themselves are allowed values.
+        /// </summary>
+        private static bool IsOutsideLimits(TallalorNumericEditor editor, double value)
+        {
+            return value < Convert.ToDouble(editor.MinValue) || value > Convert.ToDouble(editor.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the range text from numbers and the unit only, so it needs no translation.
+        /// </summary>
+        private static string GetLimitsText(NumericField field)
+        {
+            return AppendUnit(string.Format("{0} ... {1}", field.Editor.MinValue, field.Editor.MaxValue), field);
+        }
+
+        private static string AppendUnit(string text, NumericField field)
+        {
+            return (text + " " + field.UnitLabel.Text).TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns an empty string for a successful transfer, which clears the error icon.
+        /// </summary>
+        private static string GetBindingError(BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteState == BindingCompleteState.Success)
+            {
+                return string.Empty;
+            }
+            return string.IsNullOrEmpty(e.ErrorText) ? e.BindingCompleteState.ToString() : e.ErrorText;
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -108,6 +229,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PREVoltage));
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
@@ -126,6 +248,8 @@
             this.ultraNumericEditorFor = new Agilent.LCDrivers.RapidControl.UIControls.TallalorNumericEditor();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.helpProviderPREUI = new System.Windows.Forms.HelpProvider();
+            this.toolTipLimits = new System.Windows.Forms.ToolTip(this.components);
+            this.errorProviderFields = new System.Windows.Forms.ErrorProvider(this.components);
 
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
             this.ultraGroupBox1.SuspendLayout();
@@ -133,6 +257,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.tallalorNumericEditorCurrent)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tallalorNumericEditorVoltage)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraNumericEditorFor)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderFields)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -296,6 +421,11 @@
             // 
             resources.ApplyResources(this.helpProviderPREUI, "helpProviderPREUI");
             // 
+            // errorProviderFields
+            // 
+            this.errorProviderFields.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderFields.ContainerControl = this;
+            // 
             // $this
             // 
             resources.ApplyResources(this, "$this");
@@ -313,6 +443,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.tallalorNumericEditorCurrent)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tallalorNumericEditorVoltage)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraNumericEditorFor)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderFields)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
         }
@@ -339,6 +470,32 @@
         private TallalorNumericEditor tallalorNumericEditorCurrent;
         private VialEditorControl vialEditorOutlet;
         private VialEditorControl vialEditorInlet;
+        private System.Windows.Forms.ToolTip toolTipLimits;
+        private System.Windows.Forms.ErrorProvider errorProviderFields;
+
+        /// <summary>
+        /// One numeric value of the step, together with the controls that show it.
+        /// </summary>
+        private sealed class NumericField
+        {
+            public readonly BindingSource Source;
+            public readonly string ValueMember;
+            public readonly TallalorNumericEditor Editor;
+            public readonly UltraLabel UnitLabel;
+            /// <summary>
+            /// Text of the last failed value transfer, or empty if the last one succeeded. It is
+            /// kept so that a later refresh of the unit does not lose it.
+            /// </summary>
+            public string BindingError = string.Empty;
+
+            public NumericField(BindingSource source, string valueMember, TallalorNumericEditor editor, UltraLabel unitLabel)
+            {
+                Source = source;
+                ValueMember = valueMember;
+                Editor = editor;
+                UnitLabel = unitLabel;
+            }
+        }
 
     }
 }
